The scanner interval choices cover the standard intervals within the policy's range plus the recommended value. If a user's current interval is a permitted but non-standard number of minutes, such as 45, it is missing from the list and no choice can be matched to it. A policy minimum or maximum of 20 or 100 minutes can't be picked either, although the policy allows it. Offer the current value and both policy limits too, in ascending order and without repeats. Never offer anything outside the policy's range, under one minute or over one week. The recommended interval must work as it does today.

The list is put together in one pass over `_BaseIntervals`. Each step does two things: it inserts the policy default if that falls strictly between the previous and the current base value, and it adds the current base value if it lies between `LongMinimum` and `LongMaximum`. Nothing else ever gets in. So the default is the only non-standard number a user can see, and it gets there through a special case written for it alone.

The gap shows in `RuntimeSettingIndex`. It looks up `LongRuntimeSetting` in the list and returns -1 when it isn't there. The loop never considers the runtime value, so any permitted interval that is neither a base value nor the default gives -1. A settings page that uses this index to preselect an entry probably has nothing to select, which looks as though no interval is configured when a perfectly valid one is.

Take a policy with minimum 1, maximum 10080, default 15 and runtime value 45. Today the list runs 1, 2, 3, 4, 5, 10, 15, 30, 60 and on up to 10080, and `RuntimeSettingIndex` returns -1. With the runtime value considered, 45 lands between 30 and 60 and the index becomes 8. `RecommendedInterval` is 15 both before and after.

The policy limits have the same problem in a milder form. With minimum 20, maximum 100 and both default and runtime at 60, the present loop offers only 30 and 60. Whoever set that policy allowed scans every 20 minutes, yet the user cannot ask for them. Under the new rules the list is 20, 30, 60, 100. The runtime index moves from 1 to 2, which is right, because it is a position in the list the user sees.

I could extend the bracketing test to the three other values, but it handles exactly one value per gap. If the default were 45 and the runtime value 50, both would belong between 30 and 60, and the loop would have to order them itself and also notice when they are equal. Four candidates make that a tangle of comparisons. Inserting each candidate at its sorted position, and skipping it if it is already there, needs no knowledge of the neighbours.

So I want one helper, `AddChoice`, that every candidate goes through. It checks the range, does a `BinarySearch` on `ScannerIntervalMinutes`, and inserts at the complement of the result when the value is absent. The list stays sorted after every call, which is what the binary search relies on. A collected set copied over at the end would also work, but building in place means the catch block's comment, that choices collected so far are kept, stays true.

The range check needs care, because the policy limits are now candidates themselves and not just bounds. A minimum of 0 must not turn into an offer to scan every 0 minutes, and a maximum of 20000 probably means "no real limit" and not a sensible interval. I therefore require a value to lie within the policy's range and also between the first and last base interval, one minute to one week. For a policy of 0 to 20000, neither limit is offered and the list still runs from 1 to 10080.

That second bound also preserves how the default behaves at the extremes. Today a default below 1 or above 10080 has no bracketing pair, so it is never inserted and `RecommendedInterval` is not set for it. With the shared check it is refused for the same reason, and `AddChoice` returns false, so `RecommendedInterval` is again left alone. When the default is acceptable, the helper returns true whether the value was inserted or already present, so a default of 15 sets the recommendation just as a default of 45 does.

The runtime value can also lie outside the policy's range, for instance when the policy has been tightened since the user chose it. I don't want to offer it then, because that would present a disallowed interval as a valid choice. `RuntimeSettingIndex` goes on returning -1 in that case. It also still does so if the runtime value changes to something unlisted after construction, since the list is filled once. The comment in that method should say both things, so that a caller knows when -1 remains possible.

`_BaseIntervals` starts with 1 twice, and the first entry exists only as the lower neighbour for the in-between test. With that test gone the extra entry has no purpose, and a plain `foreach` over the array is clearer than an index starting at 1. The binary search would swallow the repeat anyway, but a table that needs a comment to explain a dummy entry is worth tidying when the reason for it disappears. Its first and last entries now serve as the outer bounds, and its comment should say that.

For callers, the list keeps its type and its ascending order, and the constructor needs nothing new. The settings helper projects `ScannerIntervalMinutes` with a `Select` and casts `RecommendedInterval` to int, and both go on working. It may now receive a few more entries, at most three beyond today's. Whatever text it makes for each entry probably copes with odd numbers already, since a default such as 45 can be in the list today, but that is worth checking. It also has to be checked that nobody stores a list position between sessions, because positions can shift when a value is inserted.

Tests should pin the whole list for the two policies above, not just membership, so that order and uniqueness are covered. A case with the runtime value equal to a default of 45 should show 45 once, and one with default 45 and runtime 50 should give 30, 45, 50, 60 in that stretch. A policy with minimum, default and maximum all at 22, and the runtime value there too, should give exactly one choice, 22.

The refusals deserve tests as well: limits of 0 and 20000 absent from the list, a runtime value outside the policy's range still giving -1, and a default of 20000 under a maximum of 20000 leaving `RecommendedInterval` at 0. Finally, a policy of 1 to 10080 whose default and runtime value are both 15 should yield exactly the 23 distinct base values, which guards the common configuration against any change at all.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of scanner interval choices, in minutes, from a user policy setting that has a
  * minimum, a maximum and a default. The constructor stores the policy and builds the list
- * immediately. The build keeps the base intervals that fall within the policy's range, in
- * ascending order, and inserts the default between its two neighbouring base values if it is not a
- * base value itself. The getters then map list indexes to minutes and compare the policy's default
- * and runtime values.
+ * immediately. The build offers the base intervals together with the policy's minimum, maximum,
+ * default and runtime values, each of them once and in ascending order, as long as they fall
+ * within both the policy's range and the span of the base intervals. The getters then map list
+ * indexes to minutes and compare the policy's default and runtime values.
  */
 using Dalvabex.API;
 using Dalvabex.Common.Infrastructure;
@@ -18,8 +18,8 @@
         #region Public
 
         /// <summary>
-        /// Filled once by the constructor and kept in the same ascending order as the base
-        /// intervals.
+        /// Filled once by the constructor, in ascending order and without repeats. Besides the base
+        /// intervals it can hold the policy's minimum, maximum, default and runtime values.
         /// </summary>
         public List<long> ScannerIntervalMinutes { get; private set; } = new List<long>();
         /// <summary>
@@ -57,7 +57,9 @@
         }
         public int RuntimeSettingIndex()
         {
-            // Returns -1 when the runtime value is not one of the choices.
+            // Returns -1 when the runtime value is not one of the choices. That happens when it
+            // lies outside the range that can be offered, or when it has changed to an unlisted
+            // value since the list was built.
             return ScannerIntervalMinutes.IndexOf(_scannerIntervalPolicy.LongRuntimeSetting);
         }
         #endregion
@@ -65,11 +67,11 @@
         #region Private
         private UserPolicySetting _scannerIntervalPolicy;        
         /// <summary>
-        /// Each value is a number of minutes, ending at 7*24*60 = 10080, which is one week. The
-        /// loop starts at index 1, so the first entry serves only as the lower neighbour in the
-        /// in-between test, and 1 is added once.
+        /// Each value is a number of minutes, in ascending order, ending at 7*24*60 = 10080, which
+        /// is one week. The first and last entries are also the shortest and longest intervals that
+        /// are ever offered, whatever the policy allows.
         /// </summary>
-        private static long[] _BaseIntervals = { 1, 1, 2, 3, 4, 5, 10, 15, 30, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 1440, 2880, 7 * 24 * 60 };
+        private static long[] _BaseIntervals = { 1, 2, 3, 4, 5, 10, 15, 30, 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 1440, 2880, 7 * 24 * 60 };
         private void BuildScannerIntervalChoices(LoggingContext loggingContext)
         {
             using (MethodLogging ml = new MethodLogging(loggingContext, "ScannerIntervalChoices.BuildScannerIntervalChoices"))
@@ -95,31 +97,23 @@
                         _scannerIntervalPolicy = UserPolicySetting.CreateUserPolicySettingLong(UserPolicySettingNames.UserDefinedScanIntervalMins.ToString(), true, false, 15, 15, 1, 7 * 24 * 60);
                     }
 
-                    // For example, with a default of 45 and a range of 1 to 10080, the pair 30 and
-                    // 60 brackets 45, so the list runs ..., 30, 45, 60, ... and
-                    // RecommendedInterval becomes 45.
-                    for (int i = 1; i < _BaseIntervals.Length; ++i)
+                    foreach (long baseInterval in _BaseIntervals)
                     {
-                        // the default choice is available as an interval, even if it's not a 'base' interval value
-                        if (_BaseIntervals[i - 1] < _scannerIntervalPolicy.LongDefault && _BaseIntervals[i] > _scannerIntervalPolicy.LongDefault)
-                        {
-                            // This insertion does not check the range, which the validation above
-                            // already enforced. A default below 1 or above 10080 has no bracketing
-                            // pair and is never inserted.
-                            RecommendedInterval = _scannerIntervalPolicy.LongDefault;
-                            ScannerIntervalMinutes.Add(_scannerIntervalPolicy.LongDefault);
-                        }
-                        if (_BaseIntervals[i] >= _scannerIntervalPolicy.LongMinimum && _BaseIntervals[i] <= _scannerIntervalPolicy.LongMaximum)
-                        {
-                            // A default such as 15 that is itself a base value is added only once,
-                            // through this branch.
-                            if (_BaseIntervals[i] == _scannerIntervalPolicy.LongDefault)
-                            {
-                                RecommendedInterval = _scannerIntervalPolicy.LongDefault;
-                            }
-                            ScannerIntervalMinutes.Add(_BaseIntervals[i]);
-                        }
+                        AddChoice(baseInterval);
                     }
+
+                    // the default choice is available as an interval, even if it's not a 'base' interval value
+                    if (AddChoice(_scannerIntervalPolicy.LongDefault))
+                    {
+                        RecommendedInterval = _scannerIntervalPolicy.LongDefault;
+                    }
+
+                    // The limits of the policy and the value in use are choices as well. For
+                    // example, with a range of 20 to 100, a default of 60 and a runtime value of
+                    // 45, the list is 20, 30, 45, 60, 100.
+                    AddChoice(_scannerIntervalPolicy.LongMinimum);
+                    AddChoice(_scannerIntervalPolicy.LongMaximum);
+                    AddChoice(_scannerIntervalPolicy.LongRuntimeSetting);
                 }
                 catch (Exception e)
                 {
@@ -129,6 +123,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the value at its sorted position unless it is already listed. Returns false when
+        /// the value cannot be offered, and true when it is one of the choices afterwards.
+        /// </summary>
+        private bool AddChoice(long minutes)
+        {
+            if (!CanBeOffered(minutes))
+            {
+                return false;
+            }
+
+            // A negative result is the complement of the index at which the value belongs.
+            int position = ScannerIntervalMinutes.BinarySearch(minutes);
+            if (position < 0)
+            {
+                ScannerIntervalMinutes.Insert(~position, minutes);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// The policy may allow less than a minute or more than a week, so the span of the base
+        /// intervals is checked along with the policy's own range.
+        /// </summary>
+        private bool CanBeOffered(long minutes)
+        {
+            return minutes >= _BaseIntervals[0] &&
+                   minutes <= _BaseIntervals[_BaseIntervals.Length - 1] &&
+                   minutes >= _scannerIntervalPolicy.LongMinimum &&
+                   minutes <= _scannerIntervalPolicy.LongMaximum;
+        }
         #endregion
     }
 }
